The family member list always shows members in whatever order the server reply happens to have, so the family head can sit anywhere in a long list and the most prestigious members are scattered. Please add a setting on the member list widget that puts the head first and then everyone else from highest to lowest prestige, with ties staying in reply order. The member management screen should receive the same order. It should be off by default, so existing screens look the same. Ordering when the list loads is enough; rows need not move after a later change.

The success branch of getFamilyMemberListCallback walks the results once, parses each entry and goes straight on to the check that guards row creation. Nothing between parsing and that check looks at who the member is, so the position of an entry in the reply decides its position on screen. The class comment says memberList mirrors the rows and is handed to the management widget, so the same arbitrary order reaches that widget too.

The data needed for a better order is already parsed. FamilyMemberInfo carries m_nStatus and m_nPrestige, and the head is the member whose status equals FamilyPosition.kFamilyPosCap. So this can be done on the client without asking the server for anything new. What is missing is a moment when all the parsed members are known before the first row appears, because the head may be the last entry in the reply.

I therefore split the loop in two. The first pass parses every entry and places it into a temporary list, and the second pass makes the rows from that list. Rows and memberList are then both filled in the chosen order, and the mirroring between them needs no extra care. Sorting memberList afterwards would be the obvious alternative, but the rows would already exist by then and would have to be rearranged separately. Naming rows so the grid could sort them is worse, since the callbacks find rows by uid.

For the ordering itself I prefer placing each member as it arrives over calling List.Sort. That sort is not stable, so two members with equal prestige could swap places from one opening to the next for no visible reason. Walking back from the end only while the new member ranks strictly above its neighbour keeps ties in reply order. The cost is quadratic in the worst case, which is not a concern for a family roster that already gets one game object per member.

Take a reply with an ordinary member at prestige 50, another at 80, and the head at 10. Today the entries are handled as 50, 80, 10. With the setting on, 80 moves ahead of 50, then the head moves ahead of both despite the lower prestige, giving 10, 80, 50. With the setting off, each member is inserted at the end and the result is 50, 80, 10 as before. A second member at 50 would land after the first one, because equal prestige does not rank above.

The setting is a public field beside the other inspector fields and starts as false. FamilyMemberWidget looks this component up by its path, "widgets/member_list", and that lookup is unaffected. An entry that parses to null is still skipped, and a missing grid or template still means no rows and an empty memberList. One difference applies even with the setting off: if parsing an entry threw partway through, the rows before it would exist today, whereas now none would, because no row is made until parsing finishes.

A head transfer while the list is open is the case I deliberately leave alone. The callbacks update statuses by uid, so the new head shows the right status but keeps the old position until the list is fetched again. Moving rows under the user's finger seems worse than a briefly stale order. The one thing to check in the scene is the grid's own sorting: it probably lays children out in the order they are added, but if it is set to sort by name, the uid names would override this order.

Tests should pin the three-member example with the setting on and off, a tie between two ordinary members, and a head with the lowest prestige arriving last. Each should compare memberList with the order of the grid's children, since the two agreeing is what the management widget relies on. A null entry in the middle of the results is worth including as well, to confirm it is dropped without disturbing its neighbours.

@@ -5,7 +5,8 @@
  * head-only controls, registers both reply handlers and then sends the request.
  * getFamilyMemberListCallback parses each result into a FamilyMemberInfo and adds a row named by
  * uid. memberList mirrors those rows and is handed to the management widget, whose delete, status
- * and head-transfer callbacks update both the list and the rows by uid.
+ * and head-transfer callbacks update both the list and the rows by uid. With bSortMembers set, the
+ * members are put in order (head first, then by prestige) before the rows are created.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 
         public GameObject loadingWidget;                              //加载界面
         public PlayerInfoWidget playerInfoWidget;                     //玩家信息界面
+        /// <summary>
+        /// When set, a fetched list shows the family head first and then the other members from
+        /// highest to lowest prestige; otherwise the order of the reply is kept.
+        /// </summary>
+        public bool bSortMembers = false;
 
         private void initControl()
         {
@@ -215,14 +221,26 @@
                         m_nFamilyLevel = nLevel;
 
                         JsonData jsResults = data["results"];
+                        // All entries are parsed first, so the order is settled before any row
+                        // is created.
+                        List<FamilyMemberInfo> parsedList = new List<FamilyMemberInfo>();
                         for (int i = 0; i < jsResults.Count; i++)
                         {
                             JsonData jsInfo = jsResults[i];
                             FamilyMemberInfo oInfo = null;
                             parserMemberJson(jsInfo, out oInfo);
-                            // Entries that parse to null, or a missing grid or template, are
-                            // skipped and never reach memberList.
-                            if (grid == null || itemPrefab == null || oInfo == null)
+                            // Entries that parse to null are skipped and never reach memberList.
+                            if (oInfo != null)
+                            {
+                                insertMember(parsedList, oInfo);
+                            }
+                        }
+
+                        for (int i = 0; i < parsedList.Count; i++)
+                        {
+                            FamilyMemberInfo oInfo = parsedList[i];
+                            // Without a grid or template no row is made and memberList stays empty.
+                            if (grid == null || itemPrefab == null)
                             {
                                 continue;
                             }
@@ -279,6 +297,30 @@
             }
         }
 
+        //按顺序插入成员
+        void insertMember(List<FamilyMemberInfo> members, FamilyMemberInfo oInfo)
+        {
+            int nIndex = members.Count;
+            // Only a strictly higher rank moves a member forward, so ties keep the reply order.
+            while (bSortMembers && nIndex > 0 && ranksAbove(oInfo, members[nIndex - 1]))
+            {
+                nIndex--;
+            }
+            members.Insert(nIndex, oInfo);
+        }
+
+        //族长优先,其次按声望从高到低
+        bool ranksAbove(FamilyMemberInfo oInfo, FamilyMemberInfo oOther)
+        {
+            bool bHead = oInfo.m_nStatus == (int)FamilyPosition.kFamilyPosCap;
+            bool bOtherHead = oOther.m_nStatus == (int)FamilyPosition.kFamilyPosCap;
+            if (bHead != bOtherHead)
+            {
+                return bHead;
+            }
+            return oInfo.m_nPrestige > oOther.m_nPrestige;
+        }
+
         //解析列表信息
         void parserMemberJson(JsonData data, out FamilyMemberInfo info)
         {
